The document tests repeat the same few steps whenever they need the data of a successful response: unpack the envelope, check the code, keep the data. In the upload and listing test this forces prefixed names for every further response. The check on the grid header also behaves unlike the rest: when it fails it reports only the two codes and not what the server answered. Wherever a test goes on to use the returned data, success should be checked in one way, and a failure should always show the body. No check may be dropped or weakened.

Upload and Read have the same three statements in their bodies: deconstruct the result of ReadEnvelope into code, data and body, assert that code is 200 with body.ToString() as the message, and return data. Only the request differs. The page listing, the table of contents, the getDocumentArc call, the grid header and the grid values go through the same steps inline, so one idea is written out seven times.

The repetition has a cost beyond length. In the upload and listing test each deconstruction puts three names into the test method, and three responses are read in one scope. That is why tocCode, tocBody, arcCode and arcBody exist beside code and body: they serve the assertion on the next line and nothing else. A slip there, such as asserting on code where tocCode is meant, would compile and quietly check the wrong response. Without those names the mistake cannot be made.

The copies have also drifted. The header request discards its body and uses Assert.Equal(200, headerCode), while the others pass the body as the failure message. Suppose GetHeader answers with envelope code 500. At present the test fails saying 200 was expected and 500 was found, and whatever explanation the server put in the body is lost. With the shared check the same answer still fails the test, but the message is the body. For a code of 200 both forms continue to the STT column assertion with the same header element.

I want one helper, Data, that takes the HttpResponseMessage, performs those three statements and returns the JsonElement. Upload and Read become single expressions over it, in the expression-bodied form, and each inline reader becomes one declaration. For the table of contents, a response with code 200 whose item1 is "a.pdf" now gives toc from tocCode, toc and tocBody; afterwards toc is the only name and holds the same element, so the item1 and item2 assertions stand untouched. A response with code 404 fails with its body as the message before and after.

The helper takes a response and not a URL. A helper built around GetAsync would suit Read, the listing, the table of contents and the header, but Upload posts a multipart form and GetValue posts JSON, so those two would need their own variants or keep their copies. Accepting the response leaves the request visible at the call site, which is the part worth reading in an endpoint test, and shares only what is really common.

I limit this to calls whose data is used afterwards. A call that is expected to fail needs the code itself, so it has to keep calling ReadEnvelope directly, and a call checked by its code alone gains nothing from a helper named for the data it returns. I put that boundary in the helper's summary so that the next test author knows which form to choose. The summary on Upload stays accurate, since it still fails on any code but 200 and otherwise returns the created documents.

The assertion has to run before any property of the data is touched, because an error envelope may well carry no usable data and GetProperty would then throw something less helpful than the body. Data awaits the envelope and asserts before it returns, so that order holds for every caller. A failed assertion is now raised inside Data and not on a line of the test, but Upload and Read already work that way, and the stack trace should still lead to the calling test.

These are tests themselves, so nothing new needs pinning down; what matters is that each existing expectation survives. The file names, order numbers, base64 contents, folderId, STT column and row count are asserted on the same elements as before, and the seven success checks all still demand exactly 200. No new import should be needed, as HttpClient is already used here in the same way and HttpResponseMessage lives in the same namespace.

@@ -62,16 +62,20 @@
     /// Fails the test unless the envelope code is 200. Otherwise it returns data, the created
     /// documents in form order, which the tests index as [0] and [1].
     /// </summary>
-    private static async Task<JsonElement> Upload(HttpClient client, int folderId, int order, params (string, string)[] files)
-    {
-        var (code, data, body) = await (await client.PostAsync($"/api/cms/Document/UploadDocument?Id={folderId}&Order={order}", Files(files))).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
-        return data;
-    }
-
-    private static async Task<JsonElement> Read(HttpClient client, int id)
-    {
-        var (code, data, body) = await (await client.GetAsync($"/api/cms/Document/{id}")).ReadEnvelope();
+    private static async Task<JsonElement> Upload(HttpClient client, int folderId, int order, params (string, string)[] files) =>
+        await Data(await client.PostAsync($"/api/cms/Document/UploadDocument?Id={folderId}&Order={order}", Files(files)));
+
+    private static async Task<JsonElement> Read(HttpClient client, int id) =>
+        await Data(await client.GetAsync($"/api/cms/Document/{id}"));
+
+    /// <summary>
+    /// Fails the test, with the body as the message, unless the envelope code is 200. Otherwise it
+    /// returns data, for calls whose data the test goes on to use. A call that is expected to fail,
+    /// or is checked by its code alone, uses ReadEnvelope directly.
+    /// </summary>
+    private static async Task<JsonElement> Data(HttpResponseMessage response)
+    {
+        var (code, data, body) = await response.ReadEnvelope();
         Assert.True(code == 200, body.ToString());
         return data;
     }
@@ -101,8 +105,7 @@
         // and moves c to 3, giving b, a, c.
         var first = (await Upload(client, folder, 2, ("a.pdf", "aaa")))[0];
 
-        var (code, page, body) = await (await client.GetAsync($"/api/cms/Document/GetByPage/{folder}?page=1&page_size=10")).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        var page = await Data(await client.GetAsync($"/api/cms/Document/GetByPage/{folder}?page=1&page_size=10"));
         Assert.Equal(new[] { "b.pdf", "a.pdf", "c.pdf" }, page.EnumerateArray().Select(d => d.GetProperty("fileName").GetString()));
         Assert.Equal(new[] { 1, 2, 3 }, page.EnumerateArray().Select(d => d.GetProperty("orderNumber").GetInt32()));
 
@@ -118,15 +121,13 @@
                 .ExecuteUpdateAsync(s => s.SetProperty(d => d.Type, ALSAVAN.Shared.Common.Enums.ApiEnums.TypeDocument.TOCEntry));
         // The result is a serialized pair: item1 is the file name and item2 is the file's bytes in
         // base64. Those bytes are read from Bucket2, because the folder has type 2.
-        var (tocCode, toc, tocBody) = await (await client.GetAsync($"/api/cms/Document/tableOfContents/{folder}")).ReadEnvelope();
-        Assert.True(tocCode == 200, tocBody.ToString());
+        var toc = await Data(await client.GetAsync($"/api/cms/Document/tableOfContents/{folder}"));
         Assert.Equal("a.pdf", toc.GetProperty("item1").GetString());
         Assert.Equal("aaa", System.Text.Encoding.UTF8.GetString(toc.GetProperty("item2").GetBytesFromBase64()));
 
         // Asked with the folder id and 0, the endpoint returns an object whose folderId is that
         // folder.
-        var (arcCode, arc, arcBody) = await (await client.GetAsync($"/api/cms/Document/getDocumentArc/{folder}/0")).ReadEnvelope();
-        Assert.True(arcCode == 200, arcBody.ToString());
+        var arc = await Data(await client.GetAsync($"/api/cms/Document/getDocumentArc/{folder}/0"));
         Assert.Equal(folder, arc.GetProperty("folderId").GetInt32());
     }
 
@@ -163,12 +164,10 @@
         }
 
         // The header columns must include STT, the code taken from JsonGeneralData.
-        var (headerCode, header, _) = await (await client.GetAsync("/api/cms/Document/GetHeader/0")).ReadEnvelope();
-        Assert.Equal(200, headerCode);
+        var header = await Data(await client.GetAsync("/api/cms/Document/GetHeader/0"));
         Assert.Contains(header.GetProperty("columns").EnumerateArray(), c => c.GetProperty("field").GetString() == "STT");
 
-        var (code, grid, body) = await (await client.PostAsJsonAsync("/api/cms/Document/GetValue/2", new { archiveId = root })).ReadEnvelope();
-        Assert.True(code == 200, body.ToString());
+        var grid = await Data(await client.PostAsJsonAsync("/api/cms/Document/GetValue/2", new { archiveId = root }));
         // Each row is keyed by field code, plus Id and Path. Path joins the folder names from the
         // root, as in "Grid root/Grid left/l.pdf".
         var rows = grid.GetProperty("rows").EnumerateArray().ToList();
